The authentication poller waits 10 to 19 seconds after every tick while the controller is healthy, even when that tick has just brought back and answered a full batch of logins. Requests that arrive while a batch is being worked on sit idle for that whole pause, so logins are slowest exactly when the controller is busiest. A controller that has just answered everything it was given should come back for more work promptly. Idle polling, the one-minute retry while unavailable, and the pace after a batch with unanswered requests should stay as they are.

The delay that matters most for a pending login is not the work done per request but the gap between fetches. The finally block of OnTimerElapsed picks the next interval from m_status alone: one minute when the controller is unavailable, otherwise m_rand.Next(10, 20) seconds. Whether the tick found nothing or handled a long batch makes no difference, because sendReplies returns void and the tick never learns what happened.

That is a sensible pace for an idle controller, but a poor one under load. Requests are handled one after another in the sendReplies loop, so the longer a batch is, the more likely it is that new requests have queued up at the backend in the meantime. Those then wait out the full random pause on top of the time the batch took. Throughput is capped at one batch per pause, however quickly the authentications themselves finish.

I want sendReplies to say whether the batch was answered in full, and the finally block to use a one-second interval when it was. An alternative is to loop inside the tick, fetching until nothing comes back. I prefer to keep one fetch-and-reply round per tick: the timer remains the only thing driving the work, the isOnline check runs again before each round, and the service and the command-line host, which both call StopServer, still have a gap between batches in which stopping the timer takes effect. Running the requests of a batch in parallel is the other obvious idea, but it would depend on the native logon call and the shared m_status coping with several threads, and that would have to be checked first.

The condition for coming back early needs care. Merely having received requests is not enough. A reply of -1 means the request could not be processed, and the backend may well offer such a request again; polling every second would then hammer the same hopeless request. So a single negative status in the batch makes sendReplies return false, and the old random wait applies. A denial is a definite answer and counts as answered, just like a success.

Two batches show the difference. Suppose the replies carry statuses 0, 1 and 0, and m_rand.Next(10, 20) would give 14. Today the interval becomes 14000 ms; with the change it is 1000 ms. Now take statuses 0, -1 and 0, where the last request leaves m_status in a healthy state. Today that gives 14000 ms, and it still does afterwards, because the middle reply marks the batch as not fully answered.

The remaining paths fall out of where the flag is set. A null or empty array returns false, so an idle controller keeps its 10 to 19 seconds. If sendAuthenticationReplies throws, sendReplies never returns a value, batchAnswered keeps its initial false, the catch logs the error and the usual wait follows, so a broken connection is not retried every second. The unavailable check stays first in the finally block, so the one-minute interval wins whatever the batch looked like.

The backend will see more fetches from a busy controller, at most about one per second plus the time each batch takes, and each early fetch follows a batch that held real work. The first empty fetch drops the controller back to the random pause, so the spread between idle controllers is kept. The header comment says health is normally reported at most once per 90 seconds; that limit is expressed in time, so more frequent fetches should not increase the number of reports. The header and the comment above the interval choice both need to describe the new pace.

A test should pin down the interval chosen after each kind of tick: a fully answered batch gives 1000 ms, including one made up only of denials; a batch with one negative status, an empty fetch, and a failure while sending replies each give a value from 10000 to 19000 ms; and an unavailable controller gives 60000 ms. It should also confirm that one reply per request still goes out in a single call.

@@ -1,8 +1,9 @@
 /*
  * Polls a backend for pending authentication requests on a self-rearming timer. It checks each
  * username, password and domain against the domain through a native call, then sends back one
- * reply per request. Controller health rides along with each request fetch, normally reported at
- * most once per 90 seconds. When a failure other than a credential denial marks the controller
+ * reply per request. When every request of a batch got a definite answer, the next fetch follows
+ * after about a second. Controller health rides along with each request fetch, normally reported
+ * at most once per 90 seconds. When a failure other than a credential denial marks the controller
  * unavailable, later ticks stop fetching work and instead probe with dummy credentials each minute
  * until a definite answer returns.
  */
@@ -204,11 +205,17 @@
 
 
 
-		private void sendReplies(AuthenticationRequest[] reqs)
+		/// <summary>
+		/// Authenticates every request and sends the replies back in one batch. Returns true only
+		/// when there was work and each request got a definite answer, which tells the timer that
+		/// polling again soon is worthwhile.
+		/// </summary>
+		private bool sendReplies(AuthenticationRequest[] reqs)
 		{
 			if(reqs==null || reqs.Length==0)
-				return;
-
+				return false;
+
+			bool allAnswered=true;
 			AuthenticationReply[] reps=new AuthenticationReply[reqs.Length];
 
 			for(int i=0 ; i<reqs.Length ; i++)
@@ -227,11 +234,18 @@
 				{
 					m_logger.Error("Error while authenticating " + req.domain + "/" + req.userName, ex);
 				}
+
+				// The backend may offer an unprocessed request again, so one -1 reply is enough
+				// to keep the normal polling pace.
+				if(reps[i].status<0)
+					allAnswered=false;
 			}
 
 			// A single batch carries a reply for every request, including -1 replies for those
 			// that could not be processed.
 			m_svc.sendAuthenticationReplies(reps);
+
+			return allAnswered;
 		}
 
 		private bool isOnline()
@@ -260,6 +274,9 @@
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs args)
 		{
+			// Stays false when nothing was fetched or when sending the replies throws.
+			bool batchAnswered=false;
+
 			try
 			{
 				System.Console.WriteLine("Timer Elapsed");
@@ -267,7 +284,7 @@
 				//if we are online, then perform the nessisary tasks, otherwise sleep again
 				if(isOnline())
 				{
-					sendReplies(getRequests());
+					batchAnswered=sendReplies(getRequests());
 
 					//there shouldn't be any requests sent back if the sysyem is unable to process authentication requests at the moment
 					if(m_status==STATUS_CONTROLLER_UNAVAILABLE)
@@ -288,10 +305,13 @@
 			}
 			finally
 			{
-				// While unavailable, retry every minute; otherwise wait a random 10 to 19 seconds,
-				// since Next excludes its upper bound.
+				// While unavailable, retry every minute. After a batch that was answered in full,
+				// come back after a second, since more requests may have queued up meanwhile.
+				// Otherwise wait a random 10 to 19 seconds, since Next excludes its upper bound.
 				if(m_status==STATUS_CONTROLLER_UNAVAILABLE)
 					m_timer.Interval=60 * 1000; //we want to come back up every minute and check to see if things are back online.
+				else if(batchAnswered)
+					m_timer.Interval=1000;
 				else
 					m_timer.Interval=m_rand.Next(10, 20) *1000; //we wait between 10 and 20
 
